The sort drop-down on the compare setup page forgets what the user picked. Each time fields are added to or removed from the shown list, the sort list is rebuilt and jumps back to "不排序". Saving after that silently drops the user's choice. The page also opens on "不排序" even when a sort field is already in effect. The up/down buttons do not refresh the sort list at all, so it falls out of order with the shown fields. The drop-down should open on the current sort field. It should keep the user's choice while that field is still offered, and always list fields in shown order.

Today `FillOrderField` rebuilds `ddlOrder` from scratch. It clears the items, adds the no-sort item "不排序" with value "null", then adds every shown field whose name is not marked `{*name*}` in `NoOrderFields_compare`. It never looks at what was selected before the clear. The add, add-all, remove and remove-all handlers all end by calling it. So any change to the shown list leaves the drop-down on its first item, "不排序", whatever the user had chosen.

That matters because of how Save reads the drop-down. Save only writes `OrderField_compare` when the selected value is not "null". The comment there says that otherwise an earlier sort stays in Session. A user who picks Name and then adds one more field ends up with the drop-down back on "不排序". If they do not notice, Save keeps whatever sort was there before rather than Name. The choice they made is lost without any message.

The first load has a related gap. `Page_Load` fills both lists and calls `FillOrderField()` without consulting `OrderField_compare`. The page therefore always opens on "不排序", even when the opener is already sorting by some field. The user cannot see the current sort, and the drop-down misrepresents the state it is supposed to edit.

The third gap is that `btnUp_Click` and `btnDown_Click` reorder `lstShow` but never rebuild the sort list. After a move, `ddlOrder` still lists fields in the old order. Nobody called `FillOrderField` there, probably because rebuilding would have reset the choice. Once the choice survives a rebuild, that reason is gone, and the reorder buttons can rebuild like the others.

My approach is to give the rebuild a preferred value. I keep the existing parameterless `FillOrderField()`, so the add and remove handlers do not change. It reads `ddlOrder.SelectedItem.Value` before anything is cleared and hands that to a new overload taking the value to restore. The overload does the rebuild exactly as now and then asks a small helper to select the item with that value. The helper returns without touching anything when the value is null or when `FindByValue` finds no item. Otherwise it calls `ClearSelection` and marks the found item selected. The list items for fields are added with `Add(item.Text)`, so value and text are the same, and looking up by value works for fields and for the "null" item alike.

I considered simply re-selecting by index after the rebuild. That is wrong as soon as a field above the chosen one is removed or moved, and reordering moves fields by design. Matching on the value is what the user actually chose.

I also considered writing the selection into Session immediately. That would change when `OrderField_compare` is set: today only Save does it, and Exit must leave Session untouched. Keeping the choice in the control is enough, and on postback the posted value is loaded into `ddlOrder` before the button handlers run, so `SelectedItem` at the start of `FillOrderField()` is what the user picked.

For the first load, `Page_Load` reads `Session["OrderField_compare"]` and passes it as a string, or null when it is absent, to the new overload. If that field is not among the shown fields, or is marked as not sortable, `FindByValue` returns null and the page opens on "不排序" as it does today. Nothing else about first load changes, including the early return when `AllFields_compare` is missing.

Take a shown list of Code, Name, Qty with no `{*...*}` marks, so `ddlOrder` holds "不排序", Code, Name, Qty. The user selects Name and then adds Spec. Under the present lines the drop-down is rebuilt as "不排序", Code, Name, Qty, Spec with "不排序" selected, and Save leaves `OrderField_compare` as it was. Under the new lines the same items come back with Name selected, and Save writes Name. If the user instead removes Name, Name is no longer offered, the lookup fails, and the drop-down falls back to "不排序". That matches what today's code does in every case.

A second example concerns reordering. With Code, Name, Qty shown and Qty selected in `lstShow`, pressing up gives Code, Qty, Name. Today `ddlOrder` still reads "不排序", Code, Name, Qty. With the change it reads "不排序", Code, Qty, Name and keeps whatever sort choice was active. Up and down still return early when nothing in `lstShow` is selected, so the rebuild only happens after a real click with a selection.

Edge cases are few. Remove-all leaves only "不排序", so any choice falls back to it, which is correct. An explicit "不排序" choice is found by value "null" and stays selected. The behaviour that Save keeps an earlier `OrderField_compare` when "不排序" is chosen does not change, so its comment stays true. Preselecting the current field also means an unchanged Save writes the same value back, which is what happened implicitly before. The header comment says only the add and remove buttons rebuild the sort list, and it says nothing about the sort field on first load. It needs to describe the reorder rebuild, the kept choice and the preselection. `FillOrderField`'s summary needs a sentence about keeping the choice.

A test should pin down four things. The choice survives add and add-all. It survives up and down, with the drop-down following the new order. It falls back to "不排序" when the chosen field is removed or is a no-order field. First load selects the value from `OrderField_compare` when that field is shown and sortable, and "不排序" otherwise.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which compare fields are shown, in what order, and an optional sort field,
  * then passes the choice back through Session. On first load it fills lstAll from
- * AllFields_compare and lstShow from ShowFields_compare. On postbacks the add, remove and reorder
- * buttons edit lstShow, and the add and remove buttons rebuild the sort list from it. Save
+ * AllFields_compare and lstShow from ShowFields_compare, and preselects the sort field from
+ * OrderField_compare when it is offered. On postbacks the add, remove and reorder buttons edit
+ * lstShow and rebuild the sort list from it, keeping the chosen sort field while it is still
+ * offered and falling back to the no-sort item otherwise. Save
  * requires the key field to stay shown, writes the shown list and any sort choice to Session, sets
  * Event to Setup and returns SubmitForm to the opener before closing.
  */
@@ -40,8 +42,24 @@
 		/// The sort list starts with a no-sort item whose value is the text "null", followed by
 		/// each shown field not marked as {*name*} in NoOrderFields_compare, which must be in
 		/// Session. Example: with {*Qty*} in that string, a shown field Qty is left out.
+		/// The sort field chosen before the rebuild stays chosen while it is still offered;
+		/// otherwise the no-sort item is chosen.
 		/// </summary>
 		private void FillOrderField()
+		{
+			//记住重建前选中的排序字段
+			string selected = null;
+			if(ddlOrder.SelectedItem != null)
+				selected = ddlOrder.SelectedItem.Value;
+
+			FillOrderField(selected);
+		}
+
+		/// <summary>
+		/// Rebuilds the sort list as above and then chooses the item whose value is selected.
+		/// A null value, or one that is no longer offered, leaves the no-sort item chosen.
+		/// </summary>
+		private void FillOrderField(string selected)
 		{
 			ddlOrder.Items.Clear();
 			
@@ -55,6 +73,25 @@
 				if(Session["NoOrderFields_compare"].ToString().IndexOf("{*" + item.Text + "*}") == -1)
 					ddlOrder.Items.Add(item.Text);
 			}
+
+			SelectOrderField(selected);
+		}
+
+		/// <summary>
+		/// Chooses the sort item with the given value, if there is one; otherwise leaves the
+		/// selection as it is.
+		/// </summary>
+		private void SelectOrderField(string value)
+		{
+			if(value == null)
+				return;
+
+			ListItem item = ddlOrder.Items.FindByValue(value);
+			if(item == null)
+				return;
+
+			ddlOrder.ClearSelection();
+			item.Selected = true;
 		}
 
 		#endregion
@@ -90,7 +127,9 @@
 				for (int i=0; i<=sAllFields.GetUpperBound(0); i++)			
 					lstShow.Items.Add(sAllFields[i]);
 
-				FillOrderField();
+				//预先选中当前已生效的排序字段
+				object order = Session["OrderField_compare"];
+				FillOrderField(order == null ? null : order.ToString());
 			}
 		}
 		#endregion
@@ -241,6 +280,7 @@
 					}
 				}
 			}
+			FillOrderField();
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
@@ -263,6 +303,7 @@
 					}
 				}
 			}
+			FillOrderField();
 		}
 		#endregion
 	}
